Every mail this action prepares gets the same fixed subject, "Dodací listy" or "Faktury vydané", and a body that never says which documents are attached. A customer who gets several such mails cannot tell them apart without opening the PDFs. Searching the sent mail for a given invoice or delivery note is just as hard for us.

The subject should name the attached documents by their reference numbers. A long selection should not produce an unreadable subject, so only the first few numbers appear there and the rest are counted. The mail text should list every number.

`SendPDFs` walks `RecordNumbers` and resolves each selected record to the record that owns the PDF. For an order that is its delivery note, read from `dodaci_list`. For an invoice it is the invoice itself. It then looks up the linked document and collects a temp copy in `_Files`. `Done` later opens the communicator dialog. The subject there is a bare class-dependent literal, and the text only says "dodací list(y)" or "fakturu(y)". None of the numbers that identify the documents reach the mail, although the loop has them all in hand.

The data needed is already there. The code already calls `SqlSelect.GetReference` on a record number to name the printed attachment after `zakazkyTisk[0]`. The same call on `record` inside the loop gives the number of each delivery note or invoice whose PDF goes into the mail. I collect those numbers in a new `StringArray` field during the loop. `Done` then uses them in both the subject and the text.

Where the number is taken matters. I take it inside the `if (doc > 0)` branch, because only records with a found document contribute an attachment. A record without a document goes to `Message.ErrorWithContext` and should not appear in the subject. I place it before the `processedRecords` check, not inside it. That check deduplicates documents, not records. If two records ever shared one document, both are still covered by that attachment and both numbers belong in the mail. I deduplicate the numbers themselves with `Contains`. Two orders pointing at the same delivery note give the same `record` and so the same reference, and that reference should be listed once. I skip an empty reference from `GetReference` rather than putting an empty slot into the list.

For orders I use the delivery note's reference, not the order's. The subject already says "Dodací listy" and the attached PDFs are the delivery notes, so the numbers in the subject should match what the customer sees in the files. The order numbers stay where they are today, in the printed attachment.

One alternative is to put every number into the subject. A selection of thirty invoices would then give a subject hundreds of characters long that most clients cut off anyway. So the subject lists at most a fixed number of references, kept in a private constant set to 5. Past that it appends " a další (N)", where N counts the rest. The text has no such limit and lists all numbers on one line before the closing "S pozdravem". The full list therefore always reaches the customer, and the subject stays short. Counting whole references is simpler and more predictable than cutting at a character length, which could split a number in half.

I build the subject in a small private helper next to `_Records`, not inline in `Done`. The helper holds the base literal, the join, the limit and the remainder count. That keeps the long block of mail properties in `Done` readable. When no reference was collected, the helper returns just the base text, so the subject is exactly what it is today. The base literals stay unchanged.

For the body I build a separate string that is empty when there are no references. It is concatenated between the "v příloze" sentence and "S pozdravem", and it carries its own "\r\n\r\n" so the blank-line rhythm of the text is kept. Without references the text is character for character what it is now. The rest of the text and its signature block are not touched.

Two examples. Take two invoices with references FV001 and FV002, each with a linked PDF. Today the subject is "Faktury vydané" and the text never names them. Afterwards the subject is "Faktury vydané FV001, FV002", and the text gets the line "čísla dokladů: FV001, FV002" after the sentence about the attachment. Now take seven orders whose delivery notes are DL1 to DL7. The subject becomes "Dodací listy DL1, DL2, DL3, DL4, DL5 a další (2)", and the text lists all seven. If two of those orders shared DL3, it would show once, and with six distinct notes the count would be 1.

The order of the numbers follows `RecordNumbers`. In the subject those are the first numbers the user selected, not sorted ones. I leave it that way because the deduplication keeps the first occurrence. Sorting would also need a rule for mixed reference formats that I do not want to invent. The printed attachment file is not a document with a reference and is not listed. Its name already carries the reference of the first order after sorting.

The new field follows the lifetime of `_Files` and `_Prijemci`. It is filled in `SendPDFs` and read in `Done` on the same instance, so it needs no reset of its own. The class summary says Done just opens the mail dialog. I extend it so it also says that the subject and text name the attached documents. Otherwise the comment would describe the mail as content-free, which it no longer is.

Nothing else changes. The recipients, the blind copy, the attachment handling and the non-interactive path are not touched. A caller that runs the action still gets the same dialog, only with a more specific subject and one extra text line. A test should pin down several things. The subject for zero references equals the old literal. The subject for exactly five references has no remainder suffix, and for six it ends in " a další (1)". A reference shared by two selected orders appears once. The body contains every reference even when the subject is shortened.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// Gathers the PDF documents of the selected orders (class 22017) or issued invoices, adds an
-    /// optional printed attachment, and prepares the recipients. Done then opens the mail dialog.
+    /// optional printed attachment, and prepares the recipients. Done then opens the mail dialog,
+    /// whose subject and text name the attached documents by their reference numbers.
     /// </summary>
     internal class SendPDFCommunicatorCwl : NrsCowley
     {
         private StringArray _Files = new StringArray();
         private StringArray _Prijemci = new StringArray();
         private string _BlindCopy = "";
+        // Reference numbers of the documents whose PDF is attached, in selection order, each once.
+        private StringArray _References = new StringArray();
+        // How many reference numbers the mail subject lists before the rest is only counted.
+        private const int SubjectMaxReferences = 5;
 
         public void SendPDFs()
         {
@@ -104,6 +109,13 @@
                 int doc = SqlSelect.GetInt32("select top 1 cislo_subjektu as dokument from lcs.vztahysubjektu where cislo_vztahu  = 22394 and cislo_vztaz_subjektu =" + Format.ToSql(record) + " order by cislo_subjektu desc", 0);
                 if (doc > 0)
                 {
+                    // The reference of the record that owns the PDF (the delivery note for orders,
+                    // the invoice otherwise) is kept for the mail subject and text. Records sharing
+                    // one reference, such as orders with the same delivery note, list it once.
+                    string reference = SqlSelect.GetReference(record);
+                    if (!string.IsNullOrEmpty(reference) && !this._References.Contains(reference))
+                        this._References.Add(reference);
+
                     // A document shared by several records is attached only once.
                     if (!processedRecords.Contains(doc))
                     {
@@ -198,7 +210,7 @@
                         comm.MailMessage.AddHegAttachments = true;
                         comm.MailMessage.DeliveryConfirmation = false;
                         comm.MailMessage.SendSeparately = false;
-                        comm.MailMessage.Subject = this.ClassNumber == 22017 ? "Dodací listy" : "Faktury vydané";
+                        comm.MailMessage.Subject = _Subject();
 
                         // prijemci emailu
                         System.Collections.Generic.List<Noris.Srv.Integration.MailRecipient> mailingListRecipients = new System.Collections.Generic.List<Noris.Srv.Integration.MailRecipient>();
@@ -218,8 +230,14 @@
                                 comm.AddAttachment(file, CommunicatorCowley.Location.InDialog);
                         }
 
+                        // Unlike the subject, the text lists the numbers of all attached documents.
+                        // Without any reference the text stays as it was.
+                        string dokladyText = this._References.Length > 0
+                            ? "čísla dokladů: " + string.Join(", ", this._References) + "\r\n\r\n"
+                            : "";
                         comm.MailMessage.Text = "Dobrý den \r\n\r\n" +
                                                 $"v příloze Vám zasíláme {(this.ClassNumber == 22017 ? "dodací list(y)" : "fakturu(y)")}\r\n\r\n" +
+                                                dokladyText +
                                                 "S pozdravem,\r\n\r\n\r\n" +
                                                 "ekonomické oddělení\r\n\r\n" +
                                                 "SYNEBEX, s.r.o.\r\n" +
@@ -236,6 +254,20 @@
             }
         }
 
+        private string _Subject()
+        {
+            string subject = this.ClassNumber == 22017 ? "Dodací listy" : "Faktury vydané";
+            // Without any reference the plain subject is kept.
+            if (this._References.Length == 0) return subject;
+
+            // Only the first SubjectMaxReferences numbers are named, so a large selection does not
+            // give an overlong subject. The remaining ones are only counted.
+            subject += " " + string.Join(", ", this._References.Take(SubjectMaxReferences));
+            int rest = this._References.Length - SubjectMaxReferences;
+            if (rest > 0) subject += $" a další ({rest})";
+            return subject;
+        }
+
         private string _Records()
         {
             // When all rows are selected, the selection query is used as a subquery instead of a
